When creating, deleting or saving an asset move bill fails with an exception, the view is never told that the command ended. It hears back only when the manager returns normally, so it cannot tell a crashed save from one still running. The view should receive a failed outcome for NEW, DELETE and SAVE in that case too, and the exception must still reach the caller.

New, Delete and Save share one shape: call the manager, keep its bool in result, then pass that flag with the command name to ExecuteToolStripCommandComplete. The reporting call simply follows the manager call, so it depends on the manager returning. If NewBill, DeleteCurrentBill or SaveBill throws, control leaves the method first and the view hears nothing. A failure the manager expresses as false is reported, while a failure it expresses as an exception is not, although the second is usually the more serious one.

Take SAVE. If SaveBill returns true, the view gets "SAVE" with true, and if it returns false, the view gets "SAVE" with false. Both stay exactly so. If SaveBill throws an InvalidOperationException, the view gets no completion call today and the exception goes up to the caller. After the change the view gets "SAVE" with false first, and then the same InvalidOperationException carries on upward. DELETE and NEW behave the same way with their own command names.

I start result at false, put the manager call in a try and report from the finally. That leaves one reporting call per method, and a true flag can only come from a manager call that really returned true. Catching the exception and turning it into a plain false would be simpler for the view, but it would hide the cause from whoever handles it further up, so I leave it uncaught here. Wrapping the reporting in a catch with a rethrow would also work, but each method would then need two completion calls that have to stay in step. A shared helper taking a delegate would save a few lines, yet three short methods read more plainly as they are.

In New, reading ObjectDataSet from the view sits inside the try as well, so a failure there also counts as a failed NEW. If the completion call itself throws while another exception is on its way, the later one replaces the first; I accept that, since guarding against a faulty view would clutter all three methods. OPEN is documented as reporting no completion, and I keep it that way, because a view may not expect that name. FA_AssetMoveView hands itself to the control as its view, so it is the one that will see the extra false. It probably treats it like any other failed command, but whether it shows a message of its own next to the exception still has to be checked.

The comments on ExecuteToolStripCommand and New should state the new guarantee, because a view author needs to know that false can now precede an exception. A test should use a view that records its completion calls and, for each of the three commands, make the manager throw. It should then see exactly one call with the right name and false, and the original exception arriving at the caller. The cases where the manager returns true or false should still give one call with that same value.

@@ -80,6 +80,8 @@
         /// <summary>
         /// Names are matched case-sensitively, and an unrecognized name matches no case and does
         /// nothing. OPEN reports no completion to the view, unlike NEW, DELETE and SAVE.
+        /// When one of those three throws, the view is told false and the exception still
+        /// reaches the caller.
         /// </summary>
         public void ExecuteToolStripCommand(string commandName)
         {
@@ -120,13 +122,19 @@
         #region private Method
         /// <summary>
         /// The manager's success flag goes back to the view with the command name, so the view can
-        /// tell which command finished.
+        /// tell which command finished. The flag stays false when the call throws.
         /// </summary>
         private void New()
         {
-            bool result = this._FA_AssetMoveManager.NewBill(_View.ObjectDataSet);
-
-            this._View.ExecuteToolStripCommandComplete("NEW", result);
+            bool result = false;
+            try
+            {
+                result = this._FA_AssetMoveManager.NewBill(_View.ObjectDataSet);
+            }
+            finally
+            {
+                this._View.ExecuteToolStripCommandComplete("NEW", result);
+            }
         }
 
         /// <summary>
@@ -134,16 +142,28 @@
         /// </summary>
         private void Delete()
         {
-            bool result = this._FA_AssetMoveManager.DeleteCurrentBill();
-
-            this._View.ExecuteToolStripCommandComplete("DELETE", result);
+            bool result = false;
+            try
+            {
+                result = this._FA_AssetMoveManager.DeleteCurrentBill();
+            }
+            finally
+            {
+                this._View.ExecuteToolStripCommandComplete("DELETE", result);
+            }
         }
 
         private void Save()
         {
-            bool result = this._FA_AssetMoveManager.SaveBill();
-
-            this._View.ExecuteToolStripCommandComplete("SAVE", result);
+            bool result = false;
+            try
+            {
+                result = this._FA_AssetMoveManager.SaveBill();
+            }
+            finally
+            {
+                this._View.ExecuteToolStripCommandComplete("SAVE", result);
+            }
         }
 
         private void Exit()
